Formatting a script number in a base other than ten loses part of the value. The fraction is silently dropped, so 2.5 in base 2 comes out as "10", and -0.5 comes out as "0" without its sign. Very large, infinite or NaN values fail or give nonsense, and an unusable base such as 0 or 1 ends in a raw runtime exception. Output in another base should carry the sign, the whole part and the fraction. Infinity and NaN should read as they do in base ten, and a base outside 2 to 36 should raise a script RangeError. Base ten output must not change.

The problem sits in ToStringRadix. For any radix but 10 it works from dvalueLong, which is instance.ToNumber() cast to long. The cast throws the fraction away before a single digit is produced, and nothing afterwards tells the script that it happened. The base 10 branch formats the double itself, so one number keeps its fraction in base 10 and loses it in base 2.

With 2.5 and radix 2, the present lines cast to 2, the loop produces 0 and then 1, and the string is "10". With -0.5 the cast gives 0, so the negative test on dvalueLong fails and the answer is "0", which has lost the sign as well as the magnitude. After the change these become "10.1" and "-0.1".

The same cast causes trouble at the top of the range. A double of two to the sixty-third or more does not fit a long. The result of the cast is then unspecified in C#, typically long.MinValue, and Math.Abs throws an OverflowException on that. A NaN or infinity that reaches this point goes the same way. The 63-character buffer is also one short for a negative number with 63 binary digits: minus two to the sixty-second fills the buffer, and the sign is then written at index -1.

The radix itself is never checked. Zero divides by zero. One never shrinks the value, so the loop walks off the front of the buffer for anything but zero. A radix of 40 works until a digit above 35 is needed, then indexes past the _chars table. All of these surface as .NET exceptions rather than script errors. Since digit generation for a fraction only makes sense with a usable radix, I want that settled before any digits are made.

So the first step is a check that the radix lies between 2 and _chars.Length, raising a RangeError through Global.RangeErrorClass. I tie the upper bound to the table because the table is what truly limits it. The message is a plain literal, because I would rather not borrow a resource text whose wording belongs to another method. This does tighten one thing: 5 in base 40 gives "5" today and is refused afterwards. That output is an accident, and the task asks for the refusal.

Next I read the number once as a double and send infinity and NaN to the same branch as radix 10. That gives them exactly the text the default conversion gives, lowercasing included. I don't invent a second spelling for them, and the expression for ordinary base 10 values stays what it is now.

For the whole part, the tempting route is to run remainder and division directly on the double. That is wrong above two to the fifty-third, where subtracting a digit can round, and today's long arithmetic gives exact digits there. I keep the long arithmetic. For values that do not fit, GetWholeDigits halves the double until it does, which is exact because only the exponent changes, and then doubles the digit list the same number of times with carries. BigInteger would be shorter, but on some targets it needs an extra assembly reference, and I can't tell from this code that the project has one.

Take two to the sixty-fourth in base 16. Today the cast is out of range and the call typically ends in the overflow. Under the new code it is halved twice to two to the sixty-second, whose digits are a 4 followed by fifteen zeros. Doubling twice turns the 4 into 8 and then into 0 with a carry of 1, so the text is a 1 followed by sixteen zeros, which is right.

The fraction needs a stopping rule, because one half in base 3 never terminates. A fixed digit count would be simple, but it prints noise for some values and cuts tiny ones to nothing. Instead I take the distance from the value to the next smaller double and scale it along with the remaining fraction. Digits stop once what is left is under half that distance. In a power-of-two radix the remainder is always a multiple of the value's last bit, so the expansion runs until it is exact.

The last digit also has to be rounded, or values just under a short expansion come out as long runs of the top digit. When the remainder is at least one half and rounding up lands within the same half distance, GetFractionDigits increments the last digit and drops any trailing top digits that carry. One half in base 3 then gives "0." with thirty-four ones and a final 2. A carry through every fraction digit should not occur with exact arithmetic, but scaling in doubles can round, so I pass whole by reference and add one to it in that case. That is why the fraction is computed before the whole part.

I considered halving the distance once at the start, and that is a trap. For the smallest positive double the half underflows to zero, the threshold never grows, and the loop never ends. Keeping the full distance and comparing it with twice the remainder avoids this, since the distance at least doubles on each pass while the fraction stays below one.

The sign now comes from the double rather than from the truncated long, which is what fixes -0.5. Negative zero is not less than zero, so it still prints "0". Whole numbers within the range that works today keep their text: 255 in base 16 is still "ff", and -10 in base 2 is still "-1010". The digits still come from _chars and the result is still lowercased.

Subclasses for double, float and decimal inherit this method, and the math constructor only asks the base class for CreateInstance, so no signature they depend on moves. A float is formatted from its widened double, so 0.1f will probably show more digits than someone expects. That follows from ToNumber and not from this loop. The visible consequence for scripts is that anyone relying on the silent truncation in another base now has to floor the number first.

Tests should pin 2.5 in base 2 as "10.1", -10.25 in base 16 as "-a.4", and 255 in base 16 as "ff". They should cover one half in base 3 for the stopping rule and the rounding, two to the sixty-fourth in base 16, minus two to the sixty-second in base 2, and the smallest positive double in base 2 to show that the loop ends. A computed NaN in base 2 should match its base 10 text. Radix 1 and 37 should raise a RangeError, while 2 and 36 should be accepted.

@@ -6,11 +6,13 @@
  * arithmetic methods, the arithmetic ones with MemberNote metadata. WriteFunctionCall matches the
  * same four property keys so that those calls are written out as a target-language token followed
  * by bracketed arguments. The formatting methods convert through ToNumber to double and build
- * strings with invariant-culture formatting.
+ * strings with invariant-culture formatting; output in a radix other than 10 is built digit by
+ * digit from that double, whole part and fraction alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Bindings;
 using Core2;
 using DallaRen.Expressions;
@@ -329,6 +331,11 @@
             // An empty argument list makes ToStringRadix use base 10.
             return ToStringRadix(instance, new JsInstance[0]);
         }
+        /// <summary>
+        /// Formats the number in the radix given by the first argument, 10 when there is none. The
+        /// sign, the whole part and the fraction are written in every radix; a radix outside 2 to
+        /// 36 raises a RangeError.
+        /// </summary>
         internal JsInstance ToStringRadix(JsInstance instance, JsInstance[] args)
         {
             // Three special values are recognised by reference identity against properties of this
@@ -348,38 +355,41 @@
                 radix = (int)args[0].ToNumber(); 
             }
 
-            // Non-decimal output uses the integer part only, because the cast truncates; 2.5 in
-            // base 2 gives "10".
-            var dvalueLong = (long)instance.ToNumber(); 
-            if (radix == 10)
-            {
-                // Base 10 keeps any fraction by using the double's own invariant-culture text,
-                // lowercased.
-                return Global.StringClass.CreateString(instance.ToNumber().ToString(CultureInfo.InvariantCulture).ToLower());
-            }
-            // Digits are produced least-significant first and stored from the end of the buffer
-            // backwards, and index ends as the digit count. For 255 in base 16, 255 % 16 = 15
-            // gives 'F' and leaves 15, then 15 % 16 = 15 gives 'F' and leaves 0, the loop stops at
-            // index 2, and "FF" is returned as "ff".
-            var dvalue = Math.Abs(dvalueLong); 
-            var index = 0;
-            var valueType = new char[63];
-            for (index = 0; index <= 64; index++)
-            {
-                // The index > 0 test forces one pass for a zero value, so 0 prints as "0" rather
-                // than an empty string.
-                if (dvalue == 0 && index > 0) break;
-                valueType[valueType.Length - index - 1] = _chars[dvalue % radix];
-                dvalue = dvalue / radix;
-            }
-            // The sign is taken from the value before Math.Abs and placed just left of the digits,
-            // growing index by one; -10 in base 2 gives "-1010".
-            if (dvalueLong < 0)
-            {
-                valueType[valueType.Length - index++ - 1] = '-';
-            }
-            // Only the filled tail of the buffer, the last index characters, becomes the result.
-            return Global.StringClass.CreateString(new string(valueType, valueType.Length - index, index).ToLower());
+            // A radix needs at least two digit symbols and no more than the table holds.
+            if (radix < 2 || radix > _chars.Length)
+            {
+                throw new JsException(Global.RangeErrorClass.CreateError("radix must be between 2 and 36"));
+            }
+
+            var number = instance.ToNumber();
+            if (radix == 10 || double.IsInfinity(number) || double.IsNaN(number))
+            {
+                // Base 10 uses the double's own invariant-culture text, lowercased; infinity and
+                // NaN have no digits, so they get that same text in every radix.
+                return Global.StringClass.CreateString(number.ToString(CultureInfo.InvariantCulture).ToLower());
+            }
+            // The fraction goes first, because rounding its last digit may carry into the whole
+            // part. 2.5 in base 2 gives "10.1" and -10 gives "-1010".
+            var abs = Math.Abs(number);
+            var whole = Math.Floor(abs);
+            var fractionDigits = GetFractionDigits(abs, radix, ref whole);
+            var wholeDigits = GetWholeDigits(whole, radix);
+
+            var text = new StringBuilder();
+            if (number < 0) text.Append('-');
+            for (var i = wholeDigits.Count - 1; i >= 0; i--)
+            {
+                text.Append(_chars[wholeDigits[i]]);
+            }
+            if (fractionDigits.Count != 0)
+            {
+                text.Append('.');
+                foreach (var digit in fractionDigits)
+                {
+                    text.Append(_chars[digit]);
+                }
+            }
+            return Global.StringClass.CreateString(text.ToString().ToLower());
         }
 
         internal JsInstance ToFixed(JsInstance instance, JsInstance[] args)
@@ -455,6 +465,74 @@
             return Global.StringClass.CreateString(instance.ToNumber().ToString(ResourceKeys.akfu() + digit, CultureInfo.InvariantCulture));
         }
         /// <summary>
+        /// Digit values of a non-negative whole number, least significant first; zero gives a
+        /// single 0.
+        /// </summary>
+        private static List<int> GetWholeDigits(double whole, int radix)
+        {
+            // Halving a double this large is exact, so the value is brought into the range of long
+            // and the digits are doubled again afterwards.
+            var doublings = 0;
+            while (whole >= long.MaxValue)
+            {
+                whole /= 2;
+                doublings++;
+            }
+            var digits = new List<int>();
+            var rest = (long)whole;
+            do
+            {
+                digits.Add((int)(rest % radix));
+                rest /= radix;
+            } while (rest != 0);
+            for (; doublings > 0; doublings--)
+            {
+                var carry = 0;
+                for (var i = 0; i < digits.Count; i++)
+                {
+                    var doubled = digits[i] * 2 + carry;
+                    digits[i] = doubled % radix;
+                    carry = doubled / radix;
+                }
+                if (carry != 0) digits.Add(carry);
+            }
+            return digits;
+        }
+        /// <summary>
+        /// Digit values after the point of a non-negative number, empty when it has no fraction.
+        /// A carry out of the first digit is added to whole.
+        /// </summary>
+        private static List<int> GetFractionDigits(double value, int radix, ref double whole)
+        {
+            var digits = new List<int>();
+            var fraction = value - Math.Floor(value);
+            if (fraction == 0) return digits;
+            // Digits are needed only until the rest is under half the distance to the next smaller
+            // double. The full distance is kept, since half of the smallest one would be zero.
+            var gap = value - BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) - 1);
+            while (fraction * 2 >= gap)
+            {
+                fraction *= radix;
+                gap *= radix;
+                var digit = (int)fraction;
+                fraction -= digit;
+                digits.Add(digit);
+                if (fraction >= 0.5 && (1 - fraction) * 2 < gap)
+                {
+                    // Round up: trailing top digits become zeros, which are dropped.
+                    var last = digits.Count - 1;
+                    while (last >= 0 && digits[last] == radix - 1)
+                    {
+                        digits.RemoveAt(last--);
+                    }
+                    if (last >= 0) digits[last]++;
+                    else whole += 1;
+                    break;
+                }
+            }
+            return digits;
+        }
+        /// <summary>
         /// Digit symbols for radix output, 36 entries for digit values 0 to 35; the upper-case
         /// letters are lowercased before ToStringRadix returns.
         /// </summary>
